MetaName lists the block names of three groups (player, union and server), but it cannot say whether a name that arrives at run time is valid for the group being read. An unknown, null or differently cased name passes unnoticed until some later lookup finds nothing. The same goes for a name that only another group uses.

Callers should be able to ask, for each group, whether a string is exactly one of its block names, and get a plain no for anything else, null included. Existing constants, their values and the load order ranks must stay as they are.

MetaName is a flat list of string constants today. That works when the name is known at compile time, as with the building meta, which carries MetaName.BUILDING in its Name attribute. It gives no help when the name is data. Code holding a string it has just received can only compare it with one constant at a time, or use it as a key and see what happens.

The cause is that the grouping exists only in comments and prefixes. The header says there are a player group, a union group under UNION_ and a server group under SERVER_, and that strings repeat across them, but nothing in code records which strings make up which group. The player comment adds that casing is mixed and each string must match exactly, and again nothing enforces that. So the invalid cases are described without being detectable: a typo, a wrong case, a null, or a name that is right for one group and wrong for another.

I want one question per group, not a single "is this a known name" check. Since strings repeat, a combined check would accept a player-only name while union data is being read, which is one of the mistakes worth catching. A method that returns the group for a string would be worse, because for a shared string there is no single right answer. The caller already knows which kind of data it is reading, so it picks IsPlayerName, IsUnionName or IsServerName and gets a bool.

Each check rests on a private HashSet built from the constants themselves, so no string literal is typed a second time. A switch over the constants looks tempting, but the server group rules it out in its plain form: SERVER_GVG_RANK is "rank" and SERVER_GVG_BASIC is "basic", and the arena and activity constants carry the same two strings. Repeated case labels do not compile, so I would have to leave some constants out and explain why. Adding a value twice to a HashSet does nothing the second time, so every server constant can stand in the list.

I also consider collecting the constants by reflection, which would save keeping lists. The prefix does not separate the groups cleanly, though: the player group has a constant called UNION, and any rule based on names would have to be careful about it. Reflection over constants can also suffer when a build strips unused members. Explicit lists cost some upkeep, so the comment on the player group says that a name added there also goes into PLAYER_NAMES, and the other two sets sit directly under their own constants.

Take "mapMark" arriving while union data is read. At present nothing in MetaName can reject it; it differs from the union's "mapmark" by one letter's case, so it simply fails to match wherever it is compared later. With the new check, IsUnionName("mapMark") is false and IsUnionName("mapmark") is true. The set uses the default string comparer, which is ordinal and case-sensitive, and that agrees with the rule in the player comment. Ignoring case would be a mistake, since it would accept spellings that an exact lookup then misses.

For a second example, "EventTrigger" is not the player spelling "eventTrigger". Today only a comment warns about that; under the new lines IsPlayerName("EventTrigger") returns false and IsPlayerName("eventTrigger") returns true. Null needs no branch of its own, because HashSet<string>.Contains accepts null and returns false when null was never added. An empty string gets the same answer, as no block has an empty name.

The checks return false and do not throw. What to do with a bad name, whether to skip the block, report it or stop, depends on where the name came from, and a class of constants is the wrong place to decide that. It also means nothing changes for present users: the constants stay const, so they remain usable in attributes, and no existing lookup starts to refuse anything until its author asks the question.

The sets are private for two reasons. Nobody outside can add to them, and any code that walks the public fields of MetaName expecting strings, if there is such code, does not meet a HashSet. One limit remains: the server check covers activity, arena and GvG blocks together, so "deploy" is accepted as a server name even if the caller is reading an activity. That follows the three groups the header defines, and I would not split them further without a caller that needs it.

Tests should pin each group with a name it owns, the two map mark spellings against both the player and union checks, "rank" and "basic" for the server, and null, empty and unknown strings as false everywhere. The most useful test guards the upkeep: it walks the public constants, sorts them by prefix with UNION treated as a player name, and asserts that the matching check accepts each one, so a forgotten entry fails at once.

@@ -3,15 +3,19 @@
  * MetaName keeps three groups: the player's own blocks, a union's blocks under UNION_, and
  * server-side activity, arena and GvG blocks under SERVER_. Strings repeat across groups, so a
  * bare string does not tell which group or block it names. MetaOrder ranks only some of these
- * blocks, and the negative ones load first.
+ * blocks, and the negative ones load first. IsPlayerName, IsUnionName and IsServerName tell
+ * whether a string is a block name of the one group the caller is reading.
  */
+using System.Collections.Generic;
+
 namespace GameCommon.Const
 {
     public static class MetaName
     {
         /// <summary>
         /// Player block names. Casing is mixed ("eventTrigger", "functionunlock", "worldtrend"), so
-        /// each string has to be matched exactly as written here.
+        /// each string has to be matched exactly as written here, which is what IsPlayerName does.
+        /// A name added to this group also goes into PLAYER_NAMES.
         /// </summary>
         public const string TIMER = "timer";
         public const string EVENT = "event";
@@ -72,6 +76,26 @@
         public const string SOLDIER_EQUIP = "soldierEquip";
         public const string PIRATE_INVADE = "pirateInvade";
         public const string MAIL = "mail";
+
+        private static readonly HashSet<string> PLAYER_NAMES = new HashSet<string>
+        {
+            TIMER, EVENT, EVENT_TRIGGER, BASIC, SCENE, FUNCTION_UNLOCK, TRADE,
+            FURNITURE, TIME_CYCLE, INTELLIGENCE, MANUFACTURE, UNION, GUIDE_TASK, DAILY_TASK,
+            GUIDE, GIFT, Pay, ACTIVITY, NUMERIC, BUFF, STARFISH,
+            WORLD_TREND, BLACK_MARKET, EXPLORE, BUILDING, SOLDIER, VIP, MAP_MARK,
+            ARENA, DATE_MEMORY, SOLDIER_ENHANCE, STRENGTH_VERIFY, HERO, SHIP, TECH,
+            MEMORIAL_CARD, INVADE, ROUTE, SHOP, TITLE, TRIGGER, PRIVILEGE,
+            EXPD, DAILYNEWS, TROOP, HERO_STICKER, RES, STORAGE, MICHELIN,
+            SOLDIER_EQUIP, PIRATE_INVADE, MAIL
+        };
+
+        /// <summary>
+        /// True only for an exact, case-sensitive player block name; null is never one.
+        /// </summary>
+        public static bool IsPlayerName(string name)
+        {
+            return PLAYER_NAMES.Contains(name);
+        }
         
         
         /// <summary>
@@ -99,6 +123,22 @@
         public const string UNION_PREDETERMINE = "predetermine";
         public const string UNION_SKILL = "skill";
         public const string UNION_EXPD = "expd";
+
+        private static readonly HashSet<string> UNION_NAMES = new HashSet<string>
+        {
+            UNION_BASIC, UNION_MEMBERS, UNION_TECH, UNION_ACTIVITY, UNION_RANK_INFO,
+            UNION_WONDER, UNION_NUMERIC, UNION_WORLD_TREND, UNION_GIFT, UNION_HELP,
+            UNION_RALLY, UNION_BUILDING, UNION_MAP_MARK, UNION_WAREHOUSE, UNION_SHIP,
+            UNION_LOG, UNION_TELEPORT, UNION_PREDETERMINE, UNION_SKILL, UNION_EXPD
+        };
+
+        /// <summary>
+        /// True only for an exact union block name: "mapmark" is one, the player's "mapMark" is not.
+        /// </summary>
+        public static bool IsUnionName(string name)
+        {
+            return UNION_NAMES.Contains(name);
+        }
         
         /// <summary>
         /// Server activity names. SERVER_ACTIVITY_BASIC and SERVER_ACTIVITY_INVADE equal BASIC and
@@ -134,6 +174,27 @@
         public const string SERVER_GVG_BASIC = "basic";
         public const string SERVER_GVG_RESULT = "result";
         public const string SERVER_GVG_DEPLOY = "deploy";
+
+        private static readonly HashSet<string> SERVER_NAMES = new HashSet<string>
+        {
+            SERVER_ACTIVITY_LUCKY_WHEEL, SERVER_ACTIVITY_RANK, SERVER_ACTIVITY_CRAFTING, SERVER_ACTIVITY_VOYAGE,
+            SERVER_ACTIVITY_FISHING, SERVER_ACTIVITY_GVG, SERVER_ACTIVITY_DONATE, SERVER_ACTIVITY_BASIC,
+            SERVER_ACTIVITY_INVADE, SERVER_ACTIVITY_KVK, SERVER_ACTIVITY_KVKBP, SERVER_ACTIVITY_CROSS_PREPARE,
+            SERVER_ACTIVITY_KVK_SEASON, SERVER_ACTIVITY_TRANSPORT, SERVER_ACTIVITY_TAVERN_ADVENTURE,
+            SERVER_ACTIVITY_UNION_MERGE, SERVER_ACTIVITY_DAILY_RANK, SERVER_ACTIVITY_WISHING_POOL,
+            SERVER_ACTIVITY_HERO_CHAMPION_ROAD, SERVER_ACTIVITY_WONDER_SCORE,
+            SERVER_ARENA_RANK, SERVER_ARENA_BASIC,
+            SERVER_GVG_RANK, SERVER_GVG_BASIC, SERVER_GVG_RESULT, SERVER_GVG_DEPLOY
+        };
+
+        /// <summary>
+        /// True only for an exact activity, arena or GvG block name. "rank" and "basic" occur in all
+        /// three, and the set keeps one of each.
+        /// </summary>
+        public static bool IsServerName(string name)
+        {
+            return SERVER_NAMES.Contains(name);
+        }
     }
 
     /// <summary>
